Deleting decals can only be done one at a time. Each deletion opens its own named transaction, so removing several decals in one go leaves one undo step per decal. It also gives no protection if one of them fails halfway through the batch. We want a way to delete a set of decals as a single undoable step, with a description that names every decal removed. Deleting one decal must behave exactly as it does today: same transaction name, same description, same order of removal and deletion.

Today DeleteDecalAction.Execute takes a single DecalLayer. It opens a global transaction named "DeleteDecal" with the description "Deletes decal " plus the object's name. It then takes the node out of its parent's Childs, calls DeleteInternalConnectedObjects on the backing object's File, and ends the transaction. DecalLayer.OnDelete simply forwards to it. A caller that wants to remove several decals, for example a multi-selection in the particle editor tree, has to call Execute in a loop. That produces as many transactions as decals, and undo then rolls back one decal at a time.

What I want is a second entry point that accepts a collection of decal layers and wraps all of them in one transaction. The single-decal path has to stay byte-for-byte the same from the outside. The transaction name "DeleteDecal" and the "Deletes decal X" description may well be shown in an undo history, and OnDelete relies on that path.

The natural first step is to pull the body of the operation out of Execute into a private helper, RemoveDecal. The helper keeps the existing order: it captures the base object, removes the node from the tree, then deletes the connected internal objects. The existing Execute keeps opening and closing its transaction around a call to that helper. The new overload, Execute(IEnumerable<DecalLayer>), opens one transaction, calls the helper for each decal and closes it. Putting the shared work in one place means the ordering comment about the node leaving the tree first lives in one spot and cannot drift between the two paths.

I considered calling the existing single Execute in a loop inside an outer transaction. I don't know how the action manager behaves with nested global transactions; it probably either rejects them or records separate entries. Avoiding nesting entirely through the helper is safer than depending on that.

The batch path first materialises the input into a list, skipping any layer it has already seen. Deleting the same layer twice would try to remove an already-removed node and delete its objects a second time. The check uses List.Contains, which for these node classes is probably reference equality. While collecting, it also gathers the names for the description. There are several edge cases. An empty input returns without opening any transaction, so nothing empty lands in the undo history. An input that boils down to one distinct decal delegates to the single Execute, so deleting [A] or [A, A] through the batch entry point yields exactly what OnDelete on A yields: "DeleteDecal" and "Deletes decal A". Only when two or more distinct decals remain does it open a "DeleteDecals" transaction.

Decals from different files are the remaining hazard. A transaction is registered on one file's ActionManager, so deleting objects that belong to another file inside it would put those changes outside the step. I compare each decal's BaseObject.File with the first one's using ReferenceEquals, and throw an ArgumentException on mismatch. The check runs during collection, before the transaction opens and before any node is touched, so a bad batch changes nothing at all. ArgumentException needs System, which the file does not import yet, so a using System line goes in alongside the existing imports.

For the description I join the collected names with ", " via string.Join over names.ToArray(). That stays on the plain string-array overload and needs no LINQ import. The file is captured once from the first decal and used to both open and end the transaction. This mirrors how the single path uses l.BaseObject.File for both calls.

Concrete examples follow. Today a caller deleting decals named Splat and Scorch calls Execute twice. That records "DeleteDecal"/"Deletes decal Splat" and then "DeleteDecal"/"Deletes decal Scorch", two undo steps. With the new overload, passing both records a single "DeleteDecals" transaction described as "Deletes decals Splat, Scorch". Both nodes leave their parents and both objects' connected objects are deleted inside it, in the order given. Passing an empty list does nothing. Passing Splat from one file and Scorch from another throws before anything is removed.

Nothing else has to change. OnDelete keeps calling the single overload. The constructor call sites in LayerGroups and ParticleFolder and the type checks in MeshTreeNodes are unaffected, because DecalLayer itself is untouched. The file's header comment describes deletion as going through a single named transaction for one object, so I extend it to mention the batch form and its single transaction.

A test should pin down several things. Deleting one decal through either entry point produces the "DeleteDecal" name and the "Deletes decal" description. Deleting two produces exactly one "DeleteDecals" transaction whose description lists both names in input order. Duplicates are collapsed. An empty sequence registers no transaction. A mixed-file input throws and leaves every node still in its parent's Childs.

@@ -2,8 +2,10 @@
  * Decal layer in the particle editor tree and its delete operation. DecalLayer is a draggable
  * track node with zero duration whose start time comes from the object's Delay field. Deleting it
  * goes through DeleteDecalAction, which removes the node from its parent and deletes the backing
- * object's connected internal objects inside one named transaction.
+ * object's connected internal objects inside one named transaction. Several decals of the same
+ * file can also be deleted together, in which case all of them share a single named transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Net.Mime;
@@ -20,14 +22,55 @@
             // and the object deletion are recorded together.
             l.BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("DeleteDecal", "Deletes decal " + l.BaseObject.Name, null);
 
+            RemoveDecal(l);
+
+            l.BaseObject.File.ActionManager.InvokeEndLastTransaction();
+        }
+
+        /// <summary>
+        /// Deletes several decals of the same file as one undoable step. Duplicates are skipped,
+        /// an empty sequence does nothing and a single decal behaves exactly like Execute(DecalLayer).
+        /// </summary>
+        public static void Execute(IEnumerable<DecalLayer> layers)
+        {
+            List<DecalLayer> decals = new List<DecalLayer>();
+            List<string> names = new List<string>();
+            foreach (DecalLayer l in layers)
+            {
+                if (decals.Contains(l))
+                    continue;
+                // Checked before anything changes, so a mixed batch leaves the tree untouched.
+                if (decals.Count > 0 && !ReferenceEquals(decals[0].BaseObject.File, l.BaseObject.File))
+                    throw new ArgumentException("All decals must belong to the same file", "layers");
+                decals.Add(l);
+                names.Add(l.BaseObject.Name);
+            }
+
+            if (decals.Count == 0)
+                return;
+            if (decals.Count == 1)
+            {
+                Execute(decals[0]);
+                return;
+            }
+
+            var file = decals[0].BaseObject.File;
+            file.ActionManager.CreateAndRegisterGlobalTransaction("DeleteDecals", "Deletes decals " + string.Join(", ", names.ToArray()), null);
+
+            foreach (DecalLayer l in decals)
+                RemoveDecal(l);
+
+            file.ActionManager.InvokeEndLastTransaction();
+        }
+
+        private static void RemoveDecal(DecalLayer l)
+        {
             HHBaseObject llBaseObject = l.BaseObject;
 
             // The node leaves the tree before its object and connected objects are deleted.
             l.ParentNode.Childs.Remove(l);
 
             llBaseObject.File.DeleteInternalConnectedObjects(llBaseObject);
-
-            l.BaseObject.File.ActionManager.InvokeEndLastTransaction();
         }
     }
 
